A KML StyleMap may describe its normal look in two ways: by a styleUrl that names a shared style, or by a Style written directly inside the normal Pair. Only the first works today. With the second, the whole map is silently dropped, so anything that refers to it gets no style.

Please make such maps resolve to the Style in their normal pair, and report them as available as soon as they are read. Where a pair has both, the styleUrl should keep winning as it does now. Reading a map again with the other form should replace the earlier one cleanly.

The gap sits in the condition in AddStyles. It looks up key and styleUrl in the pair and goes on only when key != null, url != null and the key has text. A Pair that carries its own Style has no styleUrl, so url is null and the whole block is skipped. Nothing is stored for the map and nothing is added to addedStyles. No error marks the loss either; the map simply never exists as far as the manager is concerned.

A small input shows it. Take a StyleMap with id m, whose only Pair has the key normal and a Style child holding a LineStyle. RegisterStyleMap hands that pair to AddStyles with styleMapId "#m". Today the condition is false, the returned collection is empty, and GetStyle("#m") finds no entry for "#m" in stylesMap, so it ends in the null that its comment promises for an unknown id. I want the same input to return a collection holding "#m", and GetStyle("#m") to give the data built from that Style.

The reader side needs no work for this. BackgroundKmlStreamReader already passes the StyleMap element to RegisterStyleMap, keeps the returned collection as addedStyles, and asks GetStyle for a style by its URL text. If the manager stores the inline style and reports the map URL, the existing calls probably pick it up unchanged. What still has to be checked is that the reader hands over the StyleMap as one whole element, so that the nested Style isn't also registered on its own account.

The first decision is where to keep the inline style. The tempting answer is the existing styles dictionary, under the map's own URL, because GetStyle would then need no change. I don't like it, because that dictionary holds Styles under their own ids, and a Style and a StyleMap sharing an id would overwrite each other there. At the moment stylesMap is consulted first, so a map takes precedence over a plain style of the same id. A separate inlineStyles dictionary keyed by map URL, consulted at the top of GetStyle, keeps that precedence and keeps the two kinds of entry apart.

Another option is to invent a URL for the inline style and let stylesMap point at it. That reuses the mapping machinery, but it puts a made-up key among keys that come from documents, and the key would have to be guaranteed not to clash. The separate dictionary avoids that question altogether.

Next is a pair that has both a styleUrl and a Style. Today the styleUrl is used and the Style is ignored, because only the url is read. Merging the two would change the result for documents that already load, so I keep the styleUrl as the winner and turn to the Style only when there is no styleUrl element. An empty styleUrl element still counts as a styleUrl, exactly as it does now; its empty text is stored as given.

The key test stays as it is: the key must have text and equal normal. A Style inside a highlight pair is therefore still ignored, just as a highlight styleUrl is. GetStyle has no notion of a highlighted state, so storing that style would give it nowhere to go. I also look the Style up in the pair's own namespace, the way key and styleUrl are looked up, so that the inline form works for the same KML versions.

The return value needs care, because the class comment says both register methods return URLs that have just become resolvable. For an inline style I ask GetStyle about the map before touching anything, and report the map only if the answer is null. A brand-new map is reported; so is a map that was waiting on a shared style that hasn't arrived. A map that could already be resolved gets its new style quietly, which matches the existing rule that a map id seen before is replaced without a report.

Switching forms is where stale state could creep in. Suppose m first arrives with styleUrl "#s" while s is unknown. Then stylesMap["#m"] is "#s", stylesMapping["#s"] holds "#m", and nothing is reported. Now m arrives again with an inline Style. Under the present lines the second map is ignored and "#m" goes on waiting for "#s". Under the new lines the stylesMap entry goes, "#m" leaves the list under "#s", the inline style is stored, and "#m" is reported at once.

Taking "#m" out of stylesMapping matters because those lists exist to say which maps become resolvable when a style arrives. If it stayed there, a later Style s would probably announce "#m" again although the map no longer has anything to do with it. I clear it from every list and not only from the one under the current target. The present code replaces a known map's target in stylesMap without moving its entry in stylesMapping, so after a change from "#a" to "#b" the entry still sits under "#a", and a lookup by "#b" would miss it.

The opposite switch, from inline to styleUrl, has to drop the inline entry, since GetStyle looks there first and would otherwise keep returning the old style. Dictionary.Remove returns whether something was there, and I use that answer: a map that had an inline style was already resolvable, so it isn't reported again even when the target is registered. If the target isn't registered yet, the map is recorded under it in stylesMapping as any new map is, which lets it be announced when that style does arrive.

I leave alone the case where a known map moves from one styleUrl to another. Its target is replaced, it isn't reported and its stylesMapping entry stays put. That is arguably worth a look of its own, but it concerns maps that work today and has no bearing on inline styles. For code shape, I split the styleUrl handling into its own method next to one for the inline style, so AddStyles only chooses between them and the nesting doesn't get any deeper.

Several comments would become false or incomplete. The class header says a StyleMap is reduced to the styleUrl of its normal pair, the remark on stylesMap says it covers each style map, and GetStyle describes only the mapped route. All three have to mention the inline form. RegisterStyleMap has no summary at all, and since its return value now has two sources, this is a good moment to state it.

A test should pin down the simple case first: an inline normal pair returns "#m", and GetStyle("#m") is not null. It should then cover a highlight-only inline pair, which returns nothing, and a pair with both forms, which resolves to the shared style. The two switches deserve a test each: from an unresolved "#s" to inline, with "#m" reported once and not again when s is registered, and from inline to a registered "#s", with an empty result and GetStyle giving the shared style. A run with a KML namespace on the elements would guard the lookup of Style.

@@ -1,7 +1,8 @@
 /*
  * Keeps the styles and style maps of a KML document and resolves a style URL to its style data.
- * Styles are stored under "#" plus their id. A StyleMap is reduced to the styleUrl of its normal
- * pair, and stylesMapping records the maps that point at each style URL. Both register methods
+ * Styles are stored under "#" plus their id. A StyleMap is reduced to its normal pair: either the
+ * styleUrl, with stylesMapping recording the maps that point at each style URL, or the Style
+ * written inside the pair, which is kept in inlineStyles. Both register methods
  * return the URLs that have just become resolvable, so styles and maps may arrive in either order.
  */
 namespace Telerik.Windows.Controls.Map
@@ -14,13 +15,18 @@
     {
         private Dictionary<string, KmlStyleData> styles = new Dictionary<string, KmlStyleData>();
         /// <summary>
-        /// Maps each style map URL to the styleUrl of its normal pair.
+        /// Maps each style map URL to the styleUrl of its normal pair. A map whose normal pair
+        /// holds its own Style is in inlineStyles instead, never in both.
         /// </summary>
         private Dictionary<string, string> stylesMap = new Dictionary<string, string>();
         /// <summary>
         /// The reverse of stylesMap: each style URL maps to every map URL that names it.
         /// </summary>
         private Dictionary<string, Collection<string>> stylesMapping = new Dictionary<string, Collection<string>>();
+        /// <summary>
+        /// Maps a style map URL to the Style written inside its normal pair.
+        /// </summary>
+        private Dictionary<string, KmlStyleData> inlineStyles = new Dictionary<string, KmlStyleData>();
 
         /// <summary>
         /// Fills each sub-style that the inline style lacks from the shared style. For an inline
@@ -39,11 +45,16 @@
         }
 
         /// <summary>
-        /// Follows one level of mapping; an unknown id, or a map whose normal style isn't
-        /// registered yet, gives null.
+        /// A map with its own inline style gives that style. Otherwise follows one level of
+        /// mapping; an unknown id, or a map whose normal style isn't registered yet, gives null.
         /// </summary>
         public KmlStyleData GetStyle(string styleId)
         {
+            if (this.inlineStyles.ContainsKey(styleId))
+            {
+                return this.inlineStyles[styleId];
+            }
+
             if (this.stylesMap.ContainsKey(styleId))
             {
                 styleId = this.stylesMap[styleId];
@@ -91,6 +102,10 @@
             return addedStyles;
         }
 
+        /// <summary>
+        /// Returns the map's own URL if this call makes it resolvable: its normal pair holds a
+        /// Style, or names a style that is already registered. Otherwise the collection is empty.
+        /// </summary>
         public Collection<string> RegisterStyleMap(XElement styleMapElement)
         {
             Collection<string> addedStyles = new Collection<string>();
@@ -112,9 +127,8 @@
         }
 
         /// <summary>
-        /// Only the pair whose key is normal is used. Its styleUrl text is stored as given, so it
-        /// needs the leading # to match a registered style. A map id seen before only has its
-        /// target replaced and is not reported.
+        /// Only the pair whose key is normal is used. Its styleUrl wins over a Style written in
+        /// the same pair, and a pair with neither is ignored.
         /// </summary>
         private void AddStyles(Collection<string> addedStyles, string styleMapId, XElement pair)
         {
@@ -122,33 +136,76 @@
             XElement key = pair.Element(keyElementName);
             XName urlElementName = XName.Get("styleUrl", pair.Name.NamespaceName);
             XElement url = pair.Element(urlElementName);
-            if (key != null && url != null && !string.IsNullOrEmpty(key.Value))
+            XName styleElementName = XName.Get("Style", pair.Name.NamespaceName);
+            XElement style = pair.Element(styleElementName);
+            if (key != null && !string.IsNullOrEmpty(key.Value))
             {
                 string keyValue = "#" + key.Value;
                 if (keyValue == "#normal")
                 {
-                    string styleId = url.Value;
-                    if (this.stylesMap.ContainsKey(styleMapId))
+                    if (url != null)
                     {
-                        this.stylesMap[styleMapId] = styleId;
+                        this.AddStyleUrl(addedStyles, styleMapId, url.Value);
                     }
-                    else
+                    else if (style != null)
                     {
-                        this.stylesMap.Add(styleMapId, styleId);
-
-                        if (this.styles.ContainsKey(styleId))
-                        {
-                            addedStyles.Add(styleMapId);
-                        }
-
-                        if (!this.stylesMapping.ContainsKey(styleId))
-                        {
-                            this.stylesMapping.Add(styleId, new Collection<string>());
-                        }
-
-                        this.stylesMapping[styleId].Add(styleMapId);
+                        this.AddInlineStyle(addedStyles, styleMapId, style);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The styleUrl text is stored as given, so it needs the leading # to match a registered
+        /// style. A map id seen before only has its target or inline style replaced and is not
+        /// reported.
+        /// </summary>
+        private void AddStyleUrl(Collection<string> addedStyles, string styleMapId, string styleId)
+        {
+            bool hadInlineStyle = this.inlineStyles.Remove(styleMapId);
+            if (this.stylesMap.ContainsKey(styleMapId))
+            {
+                this.stylesMap[styleMapId] = styleId;
+            }
+            else
+            {
+                this.stylesMap.Add(styleMapId, styleId);
+
+                if (!hadInlineStyle && this.styles.ContainsKey(styleId))
+                {
+                    addedStyles.Add(styleMapId);
+                }
+
+                if (!this.stylesMapping.ContainsKey(styleId))
+                {
+                    this.stylesMapping.Add(styleId, new Collection<string>());
+                }
+
+                this.stylesMapping[styleId].Add(styleMapId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the Style written inside the normal pair in place of any earlier target of the
+        /// map. The map is reported unless it could be resolved before.
+        /// </summary>
+        private void AddInlineStyle(Collection<string> addedStyles, string styleMapId, XElement styleElement)
+        {
+            bool wasResolvable = this.GetStyle(styleMapId) != null;
+            if (this.stylesMap.Remove(styleMapId))
+            {
+                // The map may be listed under an earlier target than its last one, so every list
+                // is cleared of it.
+                foreach (Collection<string> mapIds in this.stylesMapping.Values)
+                {
+                    mapIds.Remove(styleMapId);
+                }
+            }
+
+            this.inlineStyles[styleMapId] = new KmlStyleData(styleElement);
+            if (!wasResolvable)
+            {
+                addedStyles.Add(styleMapId);
             }
         }
     }
